A data page request carries one response byte that tells the other side how many times to send the page and whether to send it as acknowledged messages, with a special value for repeating until acknowledged. Today that byte can only be read and written raw, so every caller has to know the bit layout, and a wrong count can silently ask for something else. Let callers read these meanings directly, set them safely with counts outside 1 to 127 refused, and create a complete request in one step. Raw access and the encoded bytes must stay as they are.

RequestedTransmisionResponse is a plain byte with a getter and a setter, and Decode fills it straight from raw[5]. Nothing around it says what the byte means. In the protocol it is two things packed together: the top bit asks for the reply as acknowledged messages, and the lower seven bits say how many times the page should be sent. The value 0x80, which is the top bit with a count of zero, is special and asks for repetition until an acknowledgement succeeds.

The need follows from that packing. A caller who wants four acknowledged replies has to know to write 0x84, and a caller who receives 0x84 sees 132 and has to mask it. A mistake is quiet: someone who wants many plain replies and writes 200 actually stores 0xC8, which means 72 acknowledged ones. The page already offers the requested page number as an FECPageNumbers value as well as a byte, so giving the response byte a readable form fits how the class is meant to be used.

I keep the existing byte as the only storage and put the readable members on top of it. The alternative is to store a count and a flag separately and compose the byte on demand, but then there are two representations to keep in step, and the raw property would need splitting and joining logic. With one backing field, whatever a caller assigns raw is immediately what ReplyCount and the two flags report, and whatever SetReply writes is immediately what the raw property returns.

For writing, I considered settable properties for the count and the flag, in the manner of RequestedPageNumberEnum. They have a trap here. The backing byte starts at zero, so turning on the acknowledged flag first gives 0x80, which is the special value and not merely a half-finished one. If the caller then forgets the count, the page asks for something quite different from what was intended. So the three properties are read-only, and SetReply takes the count and the flag together and writes the byte in one assignment. Repeating until acknowledged gets its own method, SetReplyUntilAcknowledged, because it is a separate request and not a count.

SetReply accepts 1 to 127 and throws ArgumentOutOfRangeException otherwise. The upper limit is the mask 0x7F, above which a count would spill into the flag bit. The lower limit matters as much: zero with the flag would become 0x80 by accident, and zero without it asks for no reply at all. I prefer an exception to clamping, because a clamped count sends a request the caller did not make. The check runs before the assignment, so a refused call leaves the byte untouched.

Take 0x84 arriving in raw[5]. Under the present lines the page exposes only RequestedTransmisionResponse equal to 132. Under the new ones that property is still 132, while ReplyCount is 4, IsReplyAcknowledged is true and IsReplyUntilAcknowledged is false. In the other direction, SetReply(4, true) stores 0x84 and SetReply(4, false) stores 0x04. SetReply(200, false) throws, where assigning 200 to the raw property still stores 0xC8 as it does today.

The special value deserves a closer look. For 0x80, ReplyCount is 0, because the lower seven bits really are zero, and both flags are true. I leave the count at zero instead of inventing a large number or throwing from a getter, and the comment on ReplyCount points the reader to the separate property. A page on which nobody has set the byte also reads as zero, but there both flags are false, so the two cases can be told apart.

The new constructor takes the requested page, the command type, the reply count and the acknowledged flag. It chains to the parameterless one, so DataPageNumber is set in a single place and the serial number keeps its all-ones start. I make the command type an explicit argument instead of choosing a value, since the right one depends on the kind of page being asked for. The constructor calls SetReply, so it refuses the same counts, and the parameter is called replyCount in both places so that the exception names something the caller actually passed. A request that repeats until acknowledged still starts from the parameterless constructor, followed by SetReplyUntilAcknowledged.

Existing callers are unaffected. FECDataPage builds this page with new RequestDataPage(raw), and a single byte array still selects the same constructor, because the added one takes four arguments. The raw property keeps its name, including its spelling, and still accepts any value without a check. That matters for received pages: Decode must be able to hold whatever the other side sent, even a zero, so validation belongs only on the side that composes a request.

Decode therefore needs no change in behaviour. I only note beside raw[5] that the byte is kept whole, so nobody later thinks of masking it there and losing the flag. The description at the top also needs a sentence, because it speaks of the two ways to reach the requested page and should now mention the response byte as well.

A test should pin the mapping in both directions: 1, 127, and 4 with and without the flag through SetReply, then the raw bytes 0x00, 0x04, 0x80, 0x84 and 0xFF through the properties, where 0xFF gives a count of 127 with IsReplyAcknowledged true and IsReplyUntilAcknowledged false. It should check that 0 and 128 are refused and leave an earlier value in place. A last case should build a page with the new constructor and confirm that its properties match the arguments and that its response byte equals the one a caller would have written by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts an eight-byte request data page, which asks the other side to send a given page. Fields
  * left unset keep 0xFFFF or 0xFF defaults in the slave serial number and descriptor bytes. The
- * requested page can be read or set either as a byte or as an FECPageNumbers value.
+ * requested page can be read or set either as a byte or as an FECPageNumbers value. The response
+ * byte, which says how the other side should reply, can be used raw or through the reply members.
  */
 using System;
 using System.Text;
@@ -14,6 +15,18 @@
             : base()
         { DataPageNumber = (byte)FECPageNumbers.RequestDataPage; }
         public RequestDataPage(byte[] raw):base(raw){}
+
+        /// <summary>
+        /// Creates a request for the given page, to be sent replyCount times (1 to 127), as
+        /// acknowledged messages if asked for.
+        /// </summary>
+        public RequestDataPage(FECPageNumbers requestedPage, CommandType commandType, int replyCount, bool acknowledged)
+            : this()
+        {
+            RequestedPageNumberEnum = requestedPage;
+            CommandType = commandType;
+            SetReply(replyCount, acknowledged);
+        }
 
         /// <summary>
         /// Starts at all ones, so an encoded request carries 0xFFFF unless a caller sets a serial
@@ -40,11 +53,62 @@
             set { _descriptorByte2 = value; }
         }
 
+        // Layout of the response byte: the top bit asks for acknowledged messages and the lower
+        // seven bits hold the reply count. The top bit with a count of zero has its own meaning,
+        // which is to repeat the reply until it is acknowledged.
+        private const byte AcknowledgedReplyBit = 0x80;
+        private const byte ReplyCountMask = 0x7F;
+        private const byte UntilAcknowledgedResponse = 0x80;
+
+        /// <summary>
+        /// The raw response byte. Any value is accepted here; SetReply checks the count.
+        /// </summary>
         private byte _RequestedTransmisionResponse;
         public byte RequestedTransmisionResponse
         {
             get { return _RequestedTransmisionResponse; }
             set { _RequestedTransmisionResponse = value; }
+        }
+
+        /// <summary>
+        /// How many times the page should be sent. Zero when no count is given, which includes
+        /// the case reported by IsReplyUntilAcknowledged.
+        /// </summary>
+        public int ReplyCount
+        {
+            get { return _RequestedTransmisionResponse & ReplyCountMask; }
+        }
+
+        /// <summary>
+        /// True when the page should be sent as acknowledged messages.
+        /// </summary>
+        public bool IsReplyAcknowledged
+        {
+            get { return (_RequestedTransmisionResponse & AcknowledgedReplyBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when the page should be repeated until it is acknowledged.
+        /// </summary>
+        public bool IsReplyUntilAcknowledged
+        {
+            get { return _RequestedTransmisionResponse == UntilAcknowledgedResponse; }
+        }
+
+        /// <summary>
+        /// Asks for a fixed number of replies. Count and flag are set together, so the byte never
+        /// passes through the "until acknowledged" value on the way.
+        /// </summary>
+        public void SetReply(int replyCount, bool acknowledged)
+        {
+            if (replyCount < 1 || replyCount > ReplyCountMask)
+                throw new ArgumentOutOfRangeException("replyCount", replyCount, "The reply count must be from 1 to 127.");
+            RequestedTransmisionResponse = (byte)(acknowledged ? replyCount | AcknowledgedReplyBit : replyCount);
+        }
+
+        public void SetReplyUntilAcknowledged()
+        {
+            RequestedTransmisionResponse = UntilAcknowledgedResponse;
         }
 
         private byte _requestedPageNumber;
@@ -78,6 +142,7 @@
             SlaveSerialNumber = BitConverter.ToUInt16(raw, 1);
             DescriptorByte1 = raw[3];
             DescriptorByte2 = raw[4];
+            // Kept whole and unchecked, so the reply properties see exactly what was received.
             RequestedTransmisionResponse = raw[5];
             RequestedPageNumber = raw[6];
             CommandType = (CommandType)raw[7];
